The fish stove upgrade item should only ever describe the upgrade that can be bought next. Today, once an upgrade is bought, every refresh still sets the item up as the first upgrade, then moves on through the later ones. Each pass can put an upgrade that is already sold forward as a suggestion. A finished stove also gets no gain or quantity figures of its own, so it keeps those of an earlier upgrade. Upgrading a finished stove again still changes the timers. Refresh the item once, for its real state. A finished stove should promise no further gain, and upgrading it again should change no timers or saved progress.

The refresh picks the state of the item with three separate conditions on saved keys. The first asks whether the key ending in "0" is still 0, the second whether the key ending in "1" is 1, and the third whether the key ending in "2" is 1. They are independent if statements, so each one that holds runs its whole branch, and the last one to run decides what remains.

The cause is the first condition. A purchase saves under unlockFishStoves plus unlockedNumber, and the first branch sets unlockedNumber to 1, so buying the first upgrade writes the key ending in "1", not "0". The "0" key is therefore probably never set, and the first branch stays true for the life of the save. The comment above it claims to check whether upgrade number 1 is completed, which is not what it tests.

This would be harmless if the branches only assigned fields, because later ones overwrite earlier ones. But each branch also calls changeStatusOfUpgradeItem, and that method ends by handing the item to upgradeItemsManager.recommendOption. The manager is asked about the item in a state the player has already left. What it does with that is still to be checked, but it probably looks at the price and the completed flag, and a later call need not take back a suggestion made by an earlier one.

Take a save where "1" is 1 and "2" is 0. Under the present lines the first branch sets unlockedNumber to 1 and reports the item, then the second sets it to 2 and reports it again. With both keys at 1 there are three passes, with unlockedNumber going 1, 2, 3 and the status argument false, false, true. Only the last pass is right in either case. What I want is a single pass: unlockedNumber 2 with false for the first save, and 3 with true for the second.

I count the bought upgrades first and let each branch test that one number. The count looks from upgrade 2 down to 1 and returns the first that is saved as 1, or 0 if there is none. Since one number cannot equal 0, 1 and 2 at once, the branches exclude each other, and their order no longer matters. Searching from the top also keeps an odd save with "2" set and "1" missing on the finished state, which is where the present conditions leave it.

I could instead have the purchase write the "0" key as well, but that changes what goes into player prefs and does nothing for saves that already exist. Moving the recommendOption call out of changeStatusOfUpgradeItem would hide the repeated suggestion while the item still walked through stale states. Deciding the state once is the smaller idea, and it leaves the key names and their meaning alone. I keep the "0" check beside the count in the first branch, so a save that does carry that key is treated as it is now.

Making the branches exclusive exposes a second gap. The finished branch sets only unlockedNumber and priceOfUpgrade, and so far relies on whatever an earlier branch left in the other fields. Those leftovers describe an upgrade that is already sold, and after a fresh start there would now be no leftovers at all. So the finished branch has to fill them itself: advantageFrom and advantageTo both take the current cooking timer, effectFactor is 0, and both quantities are 3. From and to being equal says plainly that nothing more is to be gained. The price stays at 300 there.

upgradeClickedItem needs the same notion of being finished. It saves and adjusts timers whatever the state. With unlockedNumber at 3 and an effectFactor of 1, another call writes a key ending in "3", takes 1 off the cooking timer and adds 3 to the burning timer. An effectFactor of 0 alone is not enough, because the burning timer still grows by the fixed 2. I therefore return early when isUpgradedComplete is set, which changeStatusOfUpgradeItem probably does when it gets true. The return comes after the last child is switched off, so that part still happens on every call.

The upgrade scene adds this item by its type, among the dishes, so the class and its public methods keep their names and signatures. The count is private. Ordinary purchases of the first and second upgrade go through the same save and timer lines as before.

A test should set the keys and count the recommendOption calls per refresh: one with nothing bought, one after the first purchase, one when both are bought, with unlockedNumber at 1, 2 and 3. It should also check that the finished item has equal advantage values and equal quantities, and that another upgradeClickedItem call leaves both timers alone and writes no key ending in "3". The save with only "2" set deserves a case of its own.

@@ -35,8 +35,11 @@
 			// Item unlocked
 			isUnlocked = true;
 
-			// Check upgrade number 1 is completed or not
-			if (PlayerPrefs.GetInt (GameConstants.unlockFishStoves + "0", 0) == 0) {
+			// Find how many upgrades are bought, only the current state is set up below
+			int boughtUpgrades = getBoughtUpgradeCount ();
+
+			// Nothing is bought yet, upgrade number 1 is on sale
+			if (boughtUpgrades == 0 && PlayerPrefs.GetInt (GameConstants.unlockFishStoves + "0", 0) == 0) {
 
 				// Set unlocked number
 				unlockedNumber = 1;
@@ -66,8 +69,8 @@
 				changeStatusOfUpgradeItem (false);
 			}
 
-			// Check upgrade number 2 is completed or not
-			if (PlayerPrefs.GetInt (GameConstants.unlockFishStoves + "1", 0) == 1) {
+			// Upgrade number 1 is bought, upgrade number 2 is on sale
+			if (boughtUpgrades == 1) {
 
 				// Set unlocked number
 				unlockedNumber = 2;
@@ -86,8 +89,8 @@
 				changeStatusOfUpgradeItem (false);
 			}
 
-			// Check upgrade number 3 is completed or not
-			if (PlayerPrefs.GetInt (GameConstants.unlockFishStoves + "2", 0) == 1) {
+			// Upgrade number 2 is bought, nothing is left on sale
+			if (boughtUpgrades == 2) {
 
 				// Set unlocked number
 				unlockedNumber = 3;
@@ -95,6 +98,16 @@
 				// Set price of upgrade
 				priceOfUpgrade = 300;
 
+				// Stove keeps its current timer, there is no more effect to buy
+				advantageFrom = ItemsEconomy.instance.TIMER_OF_COOKING_FISH_STOVE;
+				advantageTo = ItemsEconomy.instance.TIMER_OF_COOKING_FISH_STOVE;
+				effectFactor = 0;
+
+				// Stove keeps its current quantity
+				quantityFrom = 3;
+				quantityTo = 3;
+
+				// Change asset status to completed
 				changeStatusOfUpgradeItem (true);
 			}
 		}
@@ -126,9 +139,27 @@
 				isUpgradedComplete = false;
 			}
 
-			// Check whether upgrade item is suggested or not
+			// Check whether upgrade item is suggested or not, in its current state only
 			upgradeItemsManager.recommendOption (this);
 		}
+	}
+
+	// Count bought upgrades of fish stove from player prefs
+	// The highest bought upgrade decides the result
+	private int getBoughtUpgradeCount()
+	{
+		// Upgrade number 2 is the last one which can be bought
+		for (int upgradeNumber = 2; upgradeNumber > 0; upgradeNumber--) {
+
+			// Check this upgrade is bought or not
+			if (PlayerPrefs.GetInt (GameConstants.unlockFishStoves + upgradeNumber, 0) == 1) {
+
+				return upgradeNumber;
+			}
+		}
+
+		// Nothing is bought yet
+		return 0;
 	}
 
 	/// <summary>
@@ -138,6 +169,14 @@
 	{
 		// Prevent activation
 		transform.GetChild (transform.childCount - 1).gameObject.SetActive (false);
+
+		// Nothing is left on sale, keep saved status and timers as they are
+		if (isUpgradedComplete) {
+
+			return;
+		}
+
+		// Save bought upgrade and apply its effect
 		PlayerPrefs.SetInt (GameConstants.unlockFishStoves + unlockedNumber, 1);
 		ItemsEconomy.instance.TIMER_OF_COOKING_FISH_STOVE -= effectFactor;
 		ItemsEconomy.instance.TIMER_OF_BURNING_FISH_STOVE += effectFactor + 2;
